Pruning and registering open sides on a platform set does the same work several times for every cell. Finding a neighbour looks its key up twice. Updating the index of cells by open side walks the same dictionary levels again and again. Removing a side or a cell scans its list once to see whether the entry is there and again to take it out. This runs per cell and per side during generation, so the waste grows with the platform. Make these steps cheaper while keeping every result, the order of the indexed cells and the duplicate error exactly as they are.

The cost I want to cut sits in the open-side bookkeeping. Each cell goes through `ProcessSquareDirection` for a side it registers, and through `ParseSideSquareInSet`, `RemoveDirection` and `RemoveDirectionFromProcessedSquare` when a neighbour closes one of its sides. None of these is expensive for a single call, but they run per cell and per direction, so any repeated lookup inside them is multiplied by the size of the platform.

The neighbour lookup is the simplest case. `GetSquareTypeFromeDirection` and both `ParseSideSquareInSet` overloads build a string key, ask `squareTypeSetDico.ContainsKey(key)`, and on a hit index the dictionary with the same key. The string is hashed and compared twice for one answer. `TryGetValue` gives presence and value in one probe, and its out parameter is null on a miss, which is precisely what `GetSquareTypeFromeDirection` returns today for a neighbour outside the set.

Once that method does a single probe, the two `ParseSideSquareInSet` overloads can call it in place of their own copies of the lookup. The key is built from the same position and direction, so the same cell comes back. The two nested conditions fold into one, a non-null neighbour whose `ruleObjectContains` equals that of `sqT`, and the bodies stay as they are. The single-direction overload must still return true whenever a matching neighbour exists, even if that neighbour had already lost the direction, so the `return true` stays outside the inner removal test.

I consider having the list overload delegate to the single-direction one, since that would drop more code. It would be the wrong trade here: the neighbour would be looked up again, and its key rebuilt, for every entry of `directionToRemove`. Resolving the neighbour once per side and then looping over the directions is already the right shape, so I keep that loop.

`ProcessSquareDirection` is where the lookups pile up most. When both levels already exist and the cell is new, the present lines check the direction, fetch it to check the rule object, go through both levels for the `Contains` test, and go through both again for the `Add`. That is seven dictionary lookups to append one cell. Holding the inner dictionary and the list in locals brings it to two. When both levels are missing, the count drops from ten dictionary operations to four, because the freshly created objects are kept in the locals instead of being fetched back.

The `Contains` scan over the cell list stays in `ProcessSquareDirection`. It decides whether the cell is appended or the "Already contain : " error is logged, and that distinction has to survive. It remains linear in the length of the list, so this change does not alter how registration scales; it removes the constant overhead around the scan.

`RemoveDirectionFromProcessedSquare` has both problems at once. On a hit it makes seven dictionary lookups, and it also scans the list twice, once in `Contains` and once in `Remove`. `List.Remove` already returns false and does nothing when the item is absent, so the guard buys no safety. Take a list of 40 cells where the target sits at index 30: today `Contains` compares 31 entries, then `Remove` compares the same 31 before shifting the nine that follow. With the new lines there are two dictionary lookups, one run of 31 comparisons and the same shift. The resulting 39 cells are in the same order.

`RemoveDirection` on the cell has the same pattern on a small scale, testing `directionIsEmpty.Contains(direction)` and then calling `Remove`. Using the result of `Remove` as the condition keeps the meaning. With a list holding only `Direction.Top`, removing `Top` gives a list holding only `Direction.None` and returns true, before and after. With a list holding only `Direction.Right`, asking for `Top` leaves it untouched and returns false in both versions. The null test stays first, so a cell whose sides were never set still answers false. If a caller's list held the same direction twice, both forms take out only the first occurrence.

The more ambitious option is to make the innermost collection a `HashSet`, which would do away with the scans altogether. I decide against it because that type is public in practice: the platforms generator takes the whole index as nested dictionaries ending in `List<SquareType>`, and the enemies generator takes one of those lists directly. Changing the element type would break them. A hash set also promises no stable order, and generation that picks from these lists could then give different levels for the same seed, which is probably unwelcome.

Order also rules out a cheaper trick, overwriting the removed cell with the last one and trimming the tail. It would avoid the shift, but it reorders the list that callers read. `List.Remove` keeps the remaining cells in insertion order, so I stay with it. The lists are still modified in place, so a caller holding a live one keeps seeing the pruning as it does now.

On style, I declare the out variables on their own lines before the call, since I do not know how recent a C# compiler the project's Unity version carries, and the separate declaration works everywhere. In the removal method the compiler accepts `squares` inside the block because the body is reached only when both `TryGetValue` calls have run and returned true.

Tests should pin the behaviour rather than the speed. Register three cells with the same rule object under `Direction.Top`, close the middle one's top side through each `ParseSideSquareInSet` overload, and check that the index holds the first and third in that order and that the middle cell's list no longer has `Top`. Repeating the single-direction call should still return true and change nothing, a neighbour with another rule object should return false and keep its sides, and a missing neighbour should give null from `GetSquareTypeFromeDirection`. Registering one cell twice should still log the error and leave a single entry.

@@ -499,12 +499,9 @@
     /// </summary>
     public SquareType GetSquareTypeFromeDirection(SquareType origin, Direction direction)
     {
-        string key = origin.position.GetKeyFromDirection(direction);
-        if (squareTypeSetDico.ContainsKey(key))
-        {
-            return squareTypeSetDico[key];
-        }
-        return null;
+        SquareType neighbour;
+        squareTypeSetDico.TryGetValue(origin.position.GetKeyFromDirection(direction), out neighbour);
+        return neighbour;
     }
 
     /// <summary>
@@ -516,19 +513,14 @@
     {
         foreach (Direction dirSideToTest in sideToTest)
         {
-            string key = sqT.position.GetKeyFromDirection(dirSideToTest);
-            if (squareTypeSetDico.ContainsKey(key))
-            {
-                SquareType sideSqT = squareTypeSetDico[key];
-
-                if (sideSqT.ruleObjectContains == sqT.ruleObjectContains)
-                {
-                    foreach (Direction dirToRemove in directionToRemove)
+            SquareType sideSqT = GetSquareTypeFromeDirection(sqT, dirSideToTest);
+            if (sideSqT != null && sideSqT.ruleObjectContains == sqT.ruleObjectContains)
+            {
+                foreach (Direction dirToRemove in directionToRemove)
+                {
+                    if (sideSqT.RemoveDirection(dirToRemove))
                     {
-                        if (sideSqT.RemoveDirection(dirToRemove))
-                        {
-                            RemoveDirectionFromProcessedSquare(sideSqT, dirToRemove);
-                        }
+                        RemoveDirectionFromProcessedSquare(sideSqT, dirToRemove);
                     }
                 }
             }
@@ -541,20 +533,15 @@
     /// </summary>
     public bool ParseSideSquareInSet(SquareType sqT, Direction sideToTest, Direction directionToRemove)
     {
-        string key = sqT.position.GetKeyFromDirection(sideToTest);
-        if (squareTypeSetDico.ContainsKey(key))
-        {
-            SquareType sideSqT = squareTypeSetDico[key];
-
-            if (sideSqT.ruleObjectContains == sqT.ruleObjectContains)
-            {
-                if (sideSqT.RemoveDirection(directionToRemove))
-                {
-                    RemoveDirectionFromProcessedSquare(sideSqT, directionToRemove);
-                }
-
-                return true;
-            }
+        SquareType sideSqT = GetSquareTypeFromeDirection(sqT, sideToTest);
+        if (sideSqT != null && sideSqT.ruleObjectContains == sqT.ruleObjectContains)
+        {
+            if (sideSqT.RemoveDirection(directionToRemove))
+            {
+                RemoveDirectionFromProcessedSquare(sideSqT, directionToRemove);
+            }
+
+            return true;
         }
 
         return false;
@@ -640,19 +627,23 @@
     {
         if (sqt.directionIsEmpty.Contains(dir))
         {
-            if (!this.squareByDirection.ContainsKey(dir))
-            {
-                this.squareByDirection.Add(dir, new Dictionary<RuleObject, List<SquareType>>());
-            }
-
-            if (!this.squareByDirection[dir].ContainsKey(sqt.ruleObjectContains))
-            {
-                this.squareByDirection[dir].Add(sqt.ruleObjectContains, new List<SquareType>());
-            }
-
-            if (!this.squareByDirection[dir][sqt.ruleObjectContains].Contains(sqt))
-            {
-                this.squareByDirection[dir][sqt.ruleObjectContains].Add(sqt);
+            Dictionary<RuleObject, List<SquareType>> squareByRule;
+            if (!this.squareByDirection.TryGetValue(dir, out squareByRule))
+            {
+                squareByRule = new Dictionary<RuleObject, List<SquareType>>();
+                this.squareByDirection.Add(dir, squareByRule);
+            }
+
+            List<SquareType> squares;
+            if (!squareByRule.TryGetValue(sqt.ruleObjectContains, out squares))
+            {
+                squares = new List<SquareType>();
+                squareByRule.Add(sqt.ruleObjectContains, squares);
+            }
+
+            if (!squares.Contains(sqt))
+            {
+                squares.Add(sqt);
             }
             else
             {
@@ -667,9 +658,11 @@
     /// </summary>
     public void RemoveDirectionFromProcessedSquare(SquareType sqt, Direction dir)
     {
-        if (this.squareByDirection.ContainsKey(dir) && this.squareByDirection[dir].ContainsKey(sqt.ruleObjectContains) && this.squareByDirection[dir][sqt.ruleObjectContains].Contains(sqt))
-        {
-            this.squareByDirection[dir][sqt.ruleObjectContains].Remove(sqt);
+        Dictionary<RuleObject, List<SquareType>> squareByRule;
+        List<SquareType> squares;
+        if (this.squareByDirection.TryGetValue(dir, out squareByRule) && squareByRule.TryGetValue(sqt.ruleObjectContains, out squares))
+        {
+            squares.Remove(sqt);
         }
     }
 
@@ -878,10 +871,8 @@
     /// </summary>
     public bool RemoveDirection(Direction direction)
     {
-        if (directionIsEmpty != null && directionIsEmpty.Contains(direction))
-        {
-            directionIsEmpty.Remove(direction);
-
+        if (directionIsEmpty != null && directionIsEmpty.Remove(direction))
+        {
             if (directionIsEmpty.Count == 0)
             {
                 directionIsEmpty.Add(Direction.None);
